The chat popup has one input field shared by the channel tab and the guild tab, and it handles unsent text badly. A message typed for the guild stays in the field when the player switches to the channel tab, so the next submit sends it to the wrong audience. A message refused by the flood lock is wiped and has to be typed again. Each tab should keep its own unsent text while the popup lives, and the field should empty only when a message is sent. Unsent guild text should be dropped once a guild change is announced.

The popup has a single input field, while the destination of a message depends on which tab is selected when the player submits. The description at the top of the class says so: sending goes through SetEmit with an event chosen by the selected tab. The text itself carries no memory of the tab it was written for, and that is the root of the first half of the problem.

In onClickTab, once the tab type has been settled, the handler refreshes the guild label with UpdateGuildNullLabel and rebuilds the list with setChatList. Neither call is about the input field, so whatever was typed stays where it is. Someone who writes to the guild, glances at the channel tab and presses enter has addressed the channel instead. In a chat window that is a worse mistake than losing the text, because it cannot be taken back.

The second half sits at the top of InputEnter. It copies the label text into strText and then empties both the label and the input before anything has been decided. The comment there admits the consequence: text blocked by the flood lock is discarded. The lock drops every submission within 300 seconds of its start, so a player who tries again during that time loses the message on each attempt, and an emptied field looks just like a successful send.

Both halves come down to one rule: the field should let go of text only when that text has been sent, and otherwise the text should stay with its own tab. I treat them together because solving only one leaves an odd result. Text that survives a refusal but still follows the player to another tab would make the wrong-audience mistake more likely, not less.

For the refusal I see two ways. One is to keep the early clearing and put strText back on every path that returns without sending. That needs a restore at each exit, and the next exit someone adds would forget it. The other is to clear at the point of success. The lines near the end of InputEnter already mark that point, because they run only after a message has been sent, to move the timestamp used by the next rate check. Emptying the field right there needs no restore anywhere, so I choose that.

For the tabs I keep a small dictionary, UnsentTextDic, keyed by tab index, with InputTabIndex recording which tab the text in the field belongs to. I could ask the tab list for its selected index just before the click is processed, but that would make me depend on what it reports before the first selection. A field of my own starting at -1 makes that state explicit: the input has no owner yet, so the first selection takes it over and leaves its content alone.

I could also key by ChatTabType, which the click handler sets on the chat manager. That value lives on a shared object, though, and I would have to check whether anything else writes to it. The index returned by the click is local to this popup and describes the selection directly, so it is the safer key.

Take a concrete case. The guild tab, index 1, is selected and the field holds "raid at nine"; the player then clicks the channel tab, index 0. At present the field still reads "raid at nine" afterwards. With the change, ChangeInputTab(0) stores "raid at nine" under 1, finds nothing under 0 and sets the field to an empty string. If the player types "hi all" and goes back, "hi all" is stored under 0, "raid at nine" returns to the field, and its entry leaves the dictionary.

Now the refusal. The field holds "anyone trading?" and the lock began 20 seconds ago. At present strText receives the text, the field is emptied, and the submission is dropped, so nothing remains. With the change strText receives the same text, the submission is dropped just as before, and the field still reads "anyone trading?". Once the lock has lifted, another submit can send it without retyping, and only then does ClearInput run.

Selecting the tab that is already selected has to be harmless, because the popup's update probably repeats a selection whenever it runs. ChangeInputTab returns at once when the index matches InputTabIndex, so nothing is stored or replaced. A negative index returns too, so a click that matches no tab cannot detach the text from its owner. For storing I read InputText.value rather than the label, since value is the counterpart of what Set writes, while the label is only the display.

Keeping text longer brings one new risk. Guild text written before a guild change could still be waiting afterwards and end up in front of different people. The update already has a place that announces a change with the "guild" emit and resets IsGuildChange, so I drop the unsent guild text there. DropUnsentText removes the stored entry and also empties the field if the guild tab owns it at that moment. Channel text is untouched.

The unsent text lives in the popup instance and is neither static nor saved. A static store would also outlast the popup object and could carry one account's text into another's session, which is not worth it here. If closing the popup keeps the instance, the text probably survives a reopen; if it destroys the instance, the text goes with it. The task asks for no more than that.

Callers keep what they rely on. The chat manager calls setChatList, UpdateGuildNullLabel and UpdatelChannelTitle and toggles the input collider while connecting, and none of those members changes. The scripted tests type into the popup and call InputEnter directly, and a message that goes out still leaves an empty field. The visible difference is a submission that is not sent, whose text now stays, so any screen taken in that state has to be checked.

A test should pin down the round trip first: text on one tab, different text on the other, and each coming back after switching twice. Next, a submit during the lock should leave the field unchanged, and a submit that sends should empty it. After a guild change the guild tab should come up empty while the channel text is still there. Selecting the current tab again with text in the field should change nothing, because that is the case a later change to ChangeInputTab would break most easily.

@@ -4,7 +4,9 @@
  * InputEnter. UIUpdate then selects a tab and either connects or refreshes the list. The list
  * comes from an UltimateScroll whose count and cell callbacks read ChatManager.AllChatDic for the
  * current ChatTabType. Sending goes through SetEmit with an event chosen by the selected tab,
- * after a flood check. The transparency mode fades the panel and background alpha through
+ * after a flood check. The input field is emptied only when a message is sent, and each tab keeps
+ * its own unsent text while another tab is selected.
+ * The transparency mode fades the panel and background alpha through
  * coroutines started and stopped by name.
  */
 using UnityEngine;
@@ -115,6 +117,18 @@
 
     List<Cell_Chat> ChannelChatList;
     TabList Tabs;
+
+    /// <summary>
+    /// Unsent input text of the tabs that are not selected, keyed by tab index. The text of the
+    /// selected tab is in the input field itself.
+    /// </summary>
+    Dictionary<int, string> UnsentTextDic = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Index of the tab that owns the text in the input field, or -1 before the first selection.
+    /// </summary>
+    int InputTabIndex = -1;
+
     protected override void onInit()
     {
         base.onInit();
@@ -241,6 +255,10 @@
                 Dictionary<string, string> sendDic = new Dictionary<string, string>();            
                 SocketMonoInstance<ChatManager>.Instance.SetEmit("guild", sendDic);
                 MonoSingleInstance<AccountManager>.Instance.Player.IsGuildChange = false;
+
+                // Unsent text on the guild tab (index 1) was written for the guild before the
+                // change, so it must not reach the new one.
+                DropUnsentText(1);
             }
 
 
@@ -281,6 +299,9 @@
                     break;
         }
 
+        // The input field follows the selection, so unsent text never moves to another tab.
+        ChangeInputTab(TabIndex);
+
         UpdateGuildNullLabel();
         setChatList();
        
@@ -300,6 +321,59 @@
         GuildNullLabel.cachedGameObject.SetActive(isEnable);
     }
 
+    /// <summary>
+    /// Hands the input field over to the tab at TabIndex. The text in the field is kept for the tab
+    /// being left, and text kept earlier for the new tab is put back. Selecting the current tab
+    /// again changes nothing.
+    /// </summary>
+    void ChangeInputTab(int TabIndex)
+    {
+        if (TabIndex < 0 || TabIndex == InputTabIndex)
+        {
+            return;
+        }
+
+        // On the first selection the field has no owner yet, so its text is left as it is.
+        if (InputTabIndex >= 0)
+        {
+            UnsentTextDic[InputTabIndex] = InputText.value;
+
+            string strUnsent = string.Empty;
+            if (UnsentTextDic.ContainsKey(TabIndex))
+            {
+                strUnsent = UnsentTextDic[TabIndex];
+                UnsentTextDic.Remove(TabIndex);
+            }
+
+            InputText.Set(strUnsent, false);
+        }
+
+        InputTabIndex = TabIndex;
+    }
+
+    /// <summary>
+    /// Forgets the unsent text of the tab at TabIndex, whether it is stored or still in the input
+    /// field.
+    /// </summary>
+    void DropUnsentText(int TabIndex)
+    {
+        UnsentTextDic.Remove(TabIndex);
+
+        if (TabIndex == InputTabIndex)
+        {
+            ClearInput();
+        }
+    }
+
+    /// <summary>
+    /// Empties the input field without notifying its change listeners.
+    /// </summary>
+    void ClearInput()
+    {
+        InputText.label.text = string.Empty;
+        InputText.Set(string.Empty, false);
+    }
+
     protected override void onClickExit()
     {
         base.onClickExit();
@@ -309,10 +383,9 @@
 
     public void InputEnter()
     {
-        // The field is cleared before any check, so text blocked by the flood lock is discarded.
+        // The field is cleared only after the message is sent, so text that is refused below, for
+        // example by the flood lock, stays in the field and can be submitted again.
         string strText = InputText.label.text;
-        InputText.label.text = string.Empty;
-        InputText.Set(string.Empty, false);
 
         // While locked, every submission within 300 seconds of the lock start is dropped. After
         // that the lock lifts and the timer restarts.
@@ -390,6 +463,9 @@
                 }
 
 
+                // The message has been sent, so the field is emptied for the next one.
+                ClearInput();
+
                 // Only messages actually sent move the timestamp used by the next rate check.
                 SocketMonoInstance<ChatManager>.Instance.ChatFastTextStartTime = Time.realtimeSinceStartup;
             }
